The recipe export and the colorant export each carry their own copy of the check that removes an old output file before a fresh export. Keep that rule in one place so the two exports cannot drift apart. Export results must stay exactly as they are.

Both exports prepare their target the same way. When AppendToExistingRecipeDbFile or AppendToExistingColorantDbFile is false, the code tests File.Exists for the path and for path.ToUpper(), calls File.Delete on the path if either is true, and then copies an empty schema. The test and the delete are identical in both places; only the flag and the schema copy differ. Whoever adjusts the rule for one database file has to remember the other, and only a comment in the colorant export, noting the same handling as the recipe export, reminds them.

I move only the shared part, the check and the delete, into a small private static method that takes the path. I could go further and pass the schema copy in as a delegate, but that hides the one line that really differs and saves almost nothing. Each append flag also stays at its call site, because the two files can be exported in different modes. The class is partial, so I choose a specific method name to make a clash with another part unlikely; that still has to be checked by compiling.

The condition itself looks simplifiable, since File.Delete accepts a missing file. It does throw when the directory is missing, though, whereas the present check skips the delete in that case. I therefore carry the condition over unchanged, including the upper-case test, and keep deleting the path as given. The class is registered in the container as a scoped service behind an interface, and no public member changes, so that registration is unaffected.

Take C:\export\recipes.mdb, already on disk, with the append flag false: the present lines delete it and then call CopyRecipesSchema, and the new lines do the same in the same order. If the file is absent, both skip the delete and go straight to the schema copy. With the flag true, neither touches the file. A test should pin those three cases for each export, checking in particular that a stale file is gone before the schema copy and that append mode leaves existing content alone.

@@ -168,11 +168,7 @@
             // schema before any writer opens it. In append mode the file is left as it is.
             if (!AppendToExistingRecipeDbFile)
                 {
-                if (File.Exists(path) || File.Exists(path.ToUpper()))
-                    {
-                    File.Delete(path);
-                    }
-
+                DeleteFileBeforeFreshExport(path);
                 CopyRecipesSchema(path);
                 }
 
@@ -321,6 +317,18 @@
             }
 
         /// <summary>
+        /// Deletes a file left at the path, so that a fresh export can copy the empty schema there.
+        /// The upper-case path is checked as well, but the delete always uses the path as given.
+        /// </summary>
+        private static void DeleteFileBeforeFreshExport(string path)
+            {
+            if (File.Exists(path) || File.Exists(path.ToUpper()))
+                {
+                File.Delete(path);
+                }
+            }
+
+        /// <summary>
         /// Writes the colorant database in eight producer/consumer stages: brands, base cans, base
         /// others, illuminants, ingredient data, ingredient extras, K and S data, and strengths. A
         /// dummy-product step follows when permitted. Every stage is awaited before the next one
@@ -337,11 +345,7 @@
             // so the two files can use different modes.
             if (!AppendToExistingColorantDbFile)
                 {
-                if (File.Exists(path) || File.Exists(path.ToUpper()))
-                    {
-                    File.Delete(path);
-                    }
-
+                DeleteFileBeforeFreshExport(path);
                 CopyColorantsSchema(path);
                 }
 
